The zone assignment rule only protects a zone that is already HVAC. When the first switch leg of a zone carries some other load type, an HVAC switch leg or HVAC load type can still be assigned to it, so the mix that the rule exists to prevent depends only on which item arrives first. Reject that assignment too, and show the message the rule was created with, because the HVAC zone message would describe the wrong zone. Zones without switch legs must keep accepting HVAC items, emitters must be treated as today, and existing rejections must keep their message.

ValidateRule looks at one side of the assignment only. Once the first parameter is a Zone and some parameter is a SwitchLeg, a LoadType or an Emitter, it takes the first leg from GetAssignedSwitchLegs and asks whether that leg's LoadType is HVAC. The incoming items are tested for their type, but nobody asks whether they are HVAC themselves. The result therefore depends on order: a lighting load going into an HVAC zone is refused, while an HVAC load going into a lighting zone is accepted.

Take zone 3, whose first leg carries a lighting load, and a command with that zone and an HVAC LoadType. Today the Any call is true, switchLeg is not null, IsHvac on its load type is false, and isSuccessful stays true. The zone is then free to hold both kinds of load. With the second test in place, the same input finds a leg in the zone and an HVAC item among the parameters, so the method returns false, with the zone label text and 3 as the token values.

The natural place for this is an else branch after the existing HVAC test. The first branch keeps its condition, its key and its result. For example, an Emitter going into zone 3 when its first leg is HVAC still returns false with MULTI_SWITCHLEG_CANNOT_BE_ASSIGNED_TO_HVAC_ZONE. The new branch is reached only when the zone has no leg or when its first leg is not HVAC, and it requires switchLeg to be non-null, so an HVAC item can still go into an empty zone.

I considered folding both directions into one condition, since each of them returns false. The message argues against it. The existing key speaks of an HVAC zone, and in the new case the zone is not one; the incoming item is. Each Create call already passes a key about multiple switch legs, and that wording fits the new case better. Today that key never survives a rejection in this method, because the only failing path overwrites errorMessageStringKey.

That overwrite has a consequence I need to handle. errorMessageStringKey is inherited state on the rule instance, and nothing in ValidateRule puts the creation key back. If an instance is validated more than once, which is probably how these rules are used, one HVAC zone rejection leaves the HVAC key in place for good. If I simply left the key alone in the new branch, its message would depend on what the rule had refused earlier. So I keep the creation key in a readonly field set by the constructor, and the new branch assigns it explicitly.

Deciding whether an incoming item is HVAC needs a small helper, because the parameters are plain objects. A SwitchLeg is judged by its LoadType and a LoadType is judged directly, both through the IsHvac call the rule already makes on an assigned leg. Anything else counts as not HVAC, including the zone at index 0, so the whole array can be scanned without skipping a position. For the LoadType case I use a type test followed by a cast, which matches the `is LoadType` test already used on the parameters.

Emitters stay out of the new test. The rule accepts them as assignable items, but nothing in this code reads a load type from an Emitter, and I do not want to guess at how one would be derived. An emitter going into a zone whose first leg is not HVAC therefore still passes, and the helper's comment says so.

An incoming leg deserves more care than an assigned one. The present code reads LoadType on a leg that already sits in the zone and assumes it is set. A leg that is only on its way into a zone may not have a load type yet, and dereferencing it would turn an assignment that passes today into an exception. The helper therefore treats a leg without a load type as not HVAC. Re-assigning a leg the zone already holds needs no special handling: if that leg is first and HVAC, the first branch has already refused it, and if the first leg is not HVAC, the incoming HVAC leg must be a different one.

Two limits remain on purpose. Only the first assigned leg is inspected, so the new test compares against that leg, just as the old one does. A command that brings several items, one of them HVAC, into an empty zone also still passes. Refusing that would mean counting the incoming items, and I would first have to check whether a command can carry a leg together with its own load type.

The rule is created for Area with AddNewSwitchLegAndAssignToZoneCommand, and for HVACZone, PhantomHVACZone and Zone with AssignItemCommand. The Create signature does not change, so all four calls compile as they are. They do pick up the stricter result wherever the first parameter is a Zone. It still has to be checked that their message texts read well with the zone label and number as token values.

A test should pin down both directions and both messages. An HVAC LoadType and an HVAC SwitchLeg going into a zone with a lighting leg must each fail with the creation key, while a lighting leg, an emitter and a leg without a load type must pass there. An HVAC item going into an empty zone must pass. The most valuable case uses one instance twice: first a rejection by an HVAC zone, then an HVAC item refused by a lighting zone, with the second failure showing the creation key.

@@ -1,9 +1,11 @@
 /*
  * Pre-validation rule that rejects a command which puts a switch leg, load type or emitter into a
- * zone whose first assigned switch leg already carries an HVAC load type. Create builds the
- * instance. ValidateRule reads the zone from the first command parameter and fills the inherited
- * token values with the zone label and number. On failure it swaps in the multi-switchleg HVAC
- * message key and returns false.
+ * zone whose first assigned switch leg already carries an HVAC load type. It also rejects an HVAC
+ * switch leg or load type going into a zone whose first assigned switch leg is not HVAC. Create
+ * builds the instance. ValidateRule reads the zone from the first command parameter and fills the
+ * inherited token values with the zone label and number. On failure it returns false, with the
+ * multi-switchleg HVAC message key when the zone is already HVAC, and with the message key given
+ * at creation when only the incoming item is HVAC.
  */
 #region Common Namespaces
 
@@ -28,10 +30,17 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// Business rules to check Multi switchleg cannot be assigned to hvac zone.
+    /// Business rules to check Multi switchleg cannot be assigned to hvac zone,
+    /// and that an hvac item cannot be assigned to a zone that holds another kind of load.
     /// </summary>
     internal class MultipleSwitchlegCannotBeAssignedToZone : PreValidationBusinessRuleBase
     {
+        /// <summary>
+        /// Message key given at creation. The inherited key is replaced when an HVAC zone rejects
+        /// an item, so the original is kept here for the rejections that need it.
+        /// </summary>
+        private readonly I18NStringKey creationMessageStringKey;
+
         /// <summary>
         /// Private constructor to ensure that all instances are created via the Create method.
         /// </summary>
@@ -41,13 +50,15 @@
         private MultipleSwitchlegCannotBeAssignedToZone(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            creationMessageStringKey = errorMessageStringKey;
         }
 
         /// <summary>
         /// Factory method to create instance of this class.
         /// </summary>
         /// <param name="domainObjectType">The domain object type for which this business rule applies to</param>
-        /// <param name="errorMessageStringKey">I18N error message string key</param>
+        /// <param name="errorMessageStringKey">I18N error message string key, shown when an HVAC item is
+        /// assigned to a zone whose first switch leg is not HVAC</param>
         /// <param name="commandType">The command object type for which this business rule applies to</param>
         public static MultipleSwitchlegCannotBeAssignedToZone Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
         {
@@ -56,7 +67,9 @@
 
         /// <summary>
         /// Validates the rule.
-        /// Enforces a business rule where the multi switchleg cannot be assigned to Hvac zone.
+        /// Enforces a business rule where the multi switchleg cannot be assigned to Hvac zone,
+        /// and where an Hvac switch leg or load type cannot be assigned to a zone whose first
+        /// switch leg carries another load type.
         /// </summary>
         /// <param name="command">Command to be executed.</param>
         /// <param name="target">Object on which the command acts.</param>
@@ -77,10 +90,10 @@
             // assigned item is a switch leg, load type or emitter.
             if (zone != null && commandParameters.Any(param => param is SwitchLeg || param is LoadType || param is Emitter))
             {
-                // Only the first assigned switch leg is inspected; a zone with no legs yields null
-                // and the rule passes.
+                // Only the first assigned switch leg is inspected, by both tests below; a zone with
+                // no legs yields null and the rule passes, even for an HVAC item.
                 SwitchLeg switchLeg = zone.GetAssignedSwitchLegs().FirstOrDefault();
-                // Tokens are set before the HVAC test, so they are filled even when the rule
+                // Tokens are set before the HVAC tests, so they are filled even when the rule
                 // passes; for zone 3 the message gets the zone label text followed by 3.
                 tokenReplacementValues = new object[] { VisualIdManager.GetManager().GetString(I18NStringKey.ZONE_LABEL), zone.ZoneNumber };
                 if (switchLeg != null && switchLeg.LoadType.IsHvac())
@@ -90,12 +103,37 @@
                     errorMessageStringKey = I18NStringKey.MULTI_SWITCHLEG_CANNOT_BE_ASSIGNED_TO_HVAC_ZONE;
                     isSuccessful = false;
                 }
+                else if (switchLeg != null && commandParameters.Any(param => IsHvacItem(param)))
+                {
+                    // The zone is not HVAC here, so the HVAC zone message would be wrong. The key
+                    // is set explicitly because an earlier failure may have replaced it.
+                    errorMessageStringKey = creationMessageStringKey;
+                    isSuccessful = false;
+                }
             }
 
             #endregion AssignItemCommand
 
-            // Stays true unless the HVAC branch above ran.
+            // Stays true unless one of the HVAC branches above ran.
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Checks whether a command parameter brings an HVAC load into the zone.
+        /// Emitters are not examined and count as not HVAC.
+        /// </summary>
+        /// <param name="item">Command parameter to examine.</param>
+        /// <returns>True for an HVAC load type or a switch leg that carries one. False otherwise.</returns>
+        private static bool IsHvacItem(object item)
+        {
+            SwitchLeg incomingSwitchLeg = item as SwitchLeg;
+            if (incomingSwitchLeg != null)
+            {
+                // A switch leg on its way into a zone may have no load type yet.
+                return incomingSwitchLeg.LoadType != null && incomingSwitchLeg.LoadType.IsHvac();
+            }
+
+            return item is LoadType && ((LoadType)item).IsHvac();
         }
     }
 }
